Path flattening ignores how large a curve is. Every cubic or quadratic segment, smooth forms included, is sampled at the same sixteen steps, and arcs get a count that depends only on the angle swept. A wide sweep therefore comes out visibly faceted, while a cubic that is really a straight line still costs sixteen points towards the point cap. Callers who know their output scale need a way to state the largest deviation they accept, in path units, for both fill contours and subpaths. Callers who state nothing must keep getting exactly today's points.

The sampling density today is a constant. The C, S, Q and T cases each run their own loop from step 1 to CurveSegments, which is 16, and hand every sample to AddPoint. Arcs are only slightly smarter: the count is one segment per π/16 of sweep, clamped between 4 and 128. Neither rule looks at the size of the shape, so the distance between the polyline and the true curve grows in proportion to the drawing.

A half circle shows it well. For "M0 0 A 1000 1000 0 0 1 2000 0" the sweep is π, which gives 16 segments. The gap between a chord and the arc is the radius times one minus the cosine of half the step, here 1000 · (1 − cos(π/32)), or about 4.8 units. The same arc at radius 1 also gets 16 segments and is off by about 0.005. No single constant suits both.

The flattener cannot pick the right tolerance by itself, because it sees bare path numbers. The caller is the one with the scale: SvgDocumentReader returns a document that carries unitMillimeters, so it can probably turn a millimetre tolerance into path units, though any element transforms would still need checking there. That argues for a deviation stated by the caller in path units, not a cleverer constant in here.

I also want the present results untouched when no deviation is given. AiProfileGeometryFactory passes SvgPathFlattener.Flatten as a method group into SelectMany. An optional parameter on Flatten would break that conversion, and an overload with a second numeric parameter invites trouble with the SelectMany form that also supplies an index. So the new entry points get their own names, FlattenWithin and FlattenSubpathsWithin, and the existing signatures stay as they are. Both routes share one private walker that takes a nullable deviation, with null meaning fixed sampling.

For cubics I could keep uniform steps and derive a count from the second derivative. That bounds the error, but it spends points evenly along the parameter, and it still emits many points for a cubic whose control points sit on its end points, a common way to write a straight line. Recursive halving avoids both problems: a piece that is flat enough becomes its end point, and anything else is split at its middle. Points go where the curve bends.

The flatness test has to be a real bound. Testing only the midpoint fails on an S-shaped cubic, whose middle can lie on the chord while both lobes bulge away from it. I measure how far the two control points are from the chord instead. Distance to a segment is a convex function, so a point on the curve is at most the weighted sum of the control distances away, and the weights of the two inner controls add up to 3t(1 − t), which never exceeds three quarters. Three quarters of the larger control distance is therefore a safe upper limit. The distance is taken to the segment, not the infinite line, so a loop that returns to its start and a control that overshoots an end are judged correctly.

Take "M0 0 C 0 10 10 10 10 0". Today it yields sixteen samples after the start. With a deviation of 1, the whole curve has control distance 10 and bound 7.5, so it splits. Each half has a bound of about 2.08 and splits again. The quarters have bounds of about 0.50 and 0.49, so they are accepted, leaving four points: (1.5625, 5.625), (5, 7.5), (8.4375, 5.625) and (10, 0). For "M0 0 C 0 0 10 0 10 0" the control distances are zero, so one point is added where there are sixteen now.

Quadratics need no subdivision of their own. A quadratic is exactly a cubic whose controls lie two thirds of the way from each end towards the quadratic control. The control distance shrinks to two thirds, and three quarters of that is one half, which is precisely the tight bound for a quadratic. S and T only differ from C and Q in how the first control is found, so all four cases end in two shared helpers. In fixed mode those helpers keep the arithmetic in its current order, because I want the floats identical and not merely close.

For arcs a closed formula is enough. An ellipse is a stretched unit circle, so the chord gap is at most the larger radius times the gap on that circle. Solving for the step gives four times the arcsine of the square root of the deviation over twice the radius, a form that stays accurate when the ratio is tiny, where an arccosine near 1 would round to zero. The radius has to be the one after the too-small-radii correction, since that is the ellipse actually drawn. With a deviation of 1, the half circle of radius 1000 gets 36 segments instead of 16.

A coarse deviation must not flatten a circle into nothing. I cap the arc step at a quarter turn, so a circle written as two half arcs still leaves four points even when the deviation exceeds its radius. Bézier curves get no such floor: if the whole bulge fits inside the tolerance, the chord is what the caller asked for. The consequence is that "M0 0 C 0 10 10 10 10 0 Z" with a deviation of 8 has just two points, so it fails the three-point rule for fill contours and ends in the existing exception about having no fill contour. I say so in the doc comment.

At the fine end, AddPoint merges points closer than 1e-4, so a smaller deviation could never be honoured. Values below 0.0001, and non-finite ones, are rejected with ArgumentOutOfRangeException. The merge itself can still add an error of that order on top of the stated limit, which the comment should admit.

Recursion needs a stop that does not depend on the flatness test, because very large or overflowing coordinates may never pass it. I limit it to sixteen halvings. Each halving cuts the bulge to about a quarter, so sixteen shrink it by about four billion, beyond what float coordinates resolve. If a midpoint overflows, the first leaf reached carries the infinite value and the finiteness check rejects it.

The 200000 point cap keeps its role and its message. An arc count is clamped to that number before the cast to int, and the start point already in the contour pushes such an arc over the limit. A half circle of radius 10000000 at deviation 0.0001 would want about 351000 segments, so it fails with the cap exception and does not quietly return something coarser than asked.

Tests should first pin the existing entry points: one path with all of C, S, Q, T and A, compared point for point with today's output. For the new ones, I would sample each curve densely and assert that the largest distance to the polyline stays within the deviation plus the merge distance, including an S-shaped cubic and an ellipse with unequal radii. The four-point cubic, the straight cubic and the 36-segment half circle make good exact cases, and NaN, infinity, zero and 0.00001 should all be refused. The comments that call curve sampling fixed also have to change, since that is then only half the story.

@@ -1,7 +1,9 @@
 /*
  * Turns SVG path data into polylines: a regex tokenizes the string, then one loop walks the tokens
  * and keeps a current point, the subpath start and the last control points. Curves become fixed
- * runs of sampled points, and arcs become a sampled ellipse sweep. Local helpers read numbers and
+ * runs of sampled points, and arcs become a sampled ellipse sweep. When the caller states a maximum
+ * deviation, curves are halved until flat enough instead, and the arc step follows from the radius.
+ * Local helpers read numbers and
  * flags from the shared token index and append points to the open contour. A contour is finished
  * by Z, by a new M, or at the end of input. A point cap and a finiteness check guard every
  * appended point.
@@ -15,9 +17,20 @@
 public static partial class SvgPathFlattener
 {
     /// <summary>
-    /// Each Bézier is sampled at t = 1/16 … 16/16, so every C, S, Q or T adds up to 16 points.
+    /// Without a stated deviation, each Bézier is sampled at t = 1/16 … 16/16, so every C, S, Q or
+    /// T adds up to 16 points.
     /// </summary>
     private const int CurveSegments = 16;
+    /// <summary>
+    /// Each halving cuts the bulge of a curve to about a quarter, so 16 levels shrink it by about
+    /// four billion, which is beyond what float coordinates resolve.
+    /// </summary>
+    private const int MaximumSubdivisionDepth = 16;
+    /// <summary>
+    /// Points within this distance of each other are merged anyway, so a finer deviation could not
+    /// be honoured.
+    /// </summary>
+    private const double MinimumDeviation = 0.0001;
     /// <summary>
     /// The cap counts the open contour plus all finished ones, so it bounds the whole result and
     /// not one subpath.
@@ -28,9 +41,21 @@
     /// Open subpaths are kept too, but only those with three or more points, since fewer cannot
     /// enclose an area.
     /// </summary>
-    public static IReadOnlyList<Vector2[]> Flatten(string pathData)
-    {
-        var contours = FlattenSubpaths(pathData)
+    public static IReadOnlyList<Vector2[]> Flatten(string pathData) =>
+        SelectFillContours(FlattenSubpaths(pathData));
+
+    /// <summary>
+    /// Like <see cref="Flatten"/>, but curves and arcs stay within the given deviation, measured in
+    /// path units. A curve that bulges less than the deviation becomes its chord, so a very coarse
+    /// value can leave a small contour with fewer than three points.
+    /// </summary>
+    public static IReadOnlyList<Vector2[]> FlattenWithin(string pathData, double maximumDeviation) =>
+        SelectFillContours(FlattenSubpathsWithin(pathData, maximumDeviation));
+
+    private static IReadOnlyList<Vector2[]> SelectFillContours(
+        IReadOnlyList<(Vector2[] Points, bool Closed)> subpaths)
+    {
+        var contours = subpaths
             .Where(item => item.Points.Length >= 3)
             .Select(item => item.Points)
             .ToArray();
@@ -44,7 +69,30 @@
     /// Returns every subpath of at least two points, with a flag saying whether Z closed it or its
     /// end repeated its start.
     /// </summary>
-    public static IReadOnlyList<(Vector2[] Points, bool Closed)> FlattenSubpaths(string pathData)
+    public static IReadOnlyList<(Vector2[] Points, bool Closed)> FlattenSubpaths(string pathData) =>
+        FlattenSubpathsCore(pathData, null);
+
+    /// <summary>
+    /// Like <see cref="FlattenSubpaths"/>, but curves and arcs stay within the given deviation,
+    /// measured in path units. Merging of points closer than 1e-4 can add an error of that order.
+    /// </summary>
+    public static IReadOnlyList<(Vector2[] Points, bool Closed)> FlattenSubpathsWithin(
+        string pathData,
+        double maximumDeviation)
+    {
+        if (!double.IsFinite(maximumDeviation) || maximumDeviation < MinimumDeviation)
+            throw new ArgumentOutOfRangeException(nameof(maximumDeviation), maximumDeviation,
+                "最大偏差必须是不小于 0.0001 的有限数值。");
+
+        return FlattenSubpathsCore(pathData, maximumDeviation);
+    }
+
+    /// <summary>
+    /// Walks the path once. A null deviation selects the fixed sampling.
+    /// </summary>
+    private static IReadOnlyList<(Vector2[] Points, bool Closed)> FlattenSubpathsCore(
+        string pathData,
+        double? maximumDeviation)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(pathData);
         var tokenPattern = PathTokenRegex();
@@ -135,19 +183,7 @@
                     var control1 = ReadPoint(relative, current);
                     var control2 = ReadPoint(relative, current);
                     var cubicTarget = ReadPoint(relative, current);
-                    var p0 = current;
-                    // Step 0 is skipped because t = 0 equals `current`, which is already the
-                    // contour's last point.
-                    for (var step = 1; step <= CurveSegments; step++)
-                    {
-                        var t = step / (float)CurveSegments;
-                        var omt = 1 - t;
-                        AddPoint(omt * omt * omt * p0 +
-                                 3 * omt * omt * t * control1 +
-                                 3 * omt * t * t * control2 +
-                                 t * t * t * cubicTarget);
-                    }
-
+                    FlattenCubic(current, control1, control2, cubicTarget, maximumDeviation, AddPoint);
                     current = cubicTarget;
                     // The second control is kept so a following S can mirror it.
                     previousControl = control2;
@@ -160,31 +196,14 @@
                     var reflected = s2 ? current * 2 - previousControl : current;
                     var secondControl = ReadPoint(relative, current);
                     var secondTarget = ReadPoint(relative, current);
-                    var s = current;
-                    for (var step = 1; step <= CurveSegments; step++)
-                    {
-                        var t = step / (float)CurveSegments;
-                        var omt = 1 - t;
-                        AddPoint(omt * omt * omt * s +
-                                 3 * omt * omt * t * reflected +
-                                 3 * omt * t * t * secondControl +
-                                 t * t * t * secondTarget);
-                    }
-
+                    FlattenCubic(current, reflected, secondControl, secondTarget, maximumDeviation, AddPoint);
                     current = secondTarget;
                     previousControl = secondControl;
                     break;
                 case 'Q':
                     var quadraticControl = ReadPoint(relative, current);
                     var quadraticTarget = ReadPoint(relative, current);
-                    var q = current;
-                    for (var step = 1; step <= CurveSegments; step++)
-                    {
-                        var t = step / (float)CurveSegments;
-                        var omt = 1 - t;
-                        AddPoint(omt * omt * q + 2 * omt * t * quadraticControl + t * t * quadraticTarget);
-                    }
-
+                    FlattenQuadratic(current, quadraticControl, quadraticTarget, maximumDeviation, AddPoint);
                     current = quadraticTarget;
                     previousQuadraticControl = quadraticControl;
                     break;
@@ -194,15 +213,7 @@
                     var t2 = char.ToUpperInvariant(previousCommand) is 'Q' or 'T';
                     var reflectedQuadratic = t2 ? current * 2 - previousQuadraticControl : current;
                     var smoothTarget = ReadPoint(relative, current);
-                    var smoothStart = current;
-                    for (var step = 1; step <= CurveSegments; step++)
-                    {
-                        var value = step / (float)CurveSegments;
-                        var omt = 1 - value;
-                        AddPoint(omt * omt * smoothStart + 2 * omt * value * reflectedQuadratic +
-                                 value * value * smoothTarget);
-                    }
-
+                    FlattenQuadratic(current, reflectedQuadratic, smoothTarget, maximumDeviation, AddPoint);
                     current = smoothTarget;
                     previousQuadraticControl = reflectedQuadratic;
                     break;
@@ -214,7 +225,7 @@
                     var largeArc = Flag();
                     var sweep = Flag();
                     var arcTarget = ReadPoint(relative, current);
-                    FlattenArc(current, arcTarget, rx, ry, rotation, largeArc, sweep, AddPoint);
+                    FlattenArc(current, arcTarget, rx, ry, rotation, largeArc, sweep, maximumDeviation, AddPoint);
                     current = arcTarget;
                     break;
                 default:
@@ -298,6 +309,110 @@
     }
 
     /// <summary>
+    /// Adds a cubic Bézier, either at fixed steps or, with a deviation, by halving it until flat.
+    /// </summary>
+    private static void FlattenCubic(
+        Vector2 start,
+        Vector2 control1,
+        Vector2 control2,
+        Vector2 end,
+        double? maximumDeviation,
+        Action<Vector2> addPoint)
+    {
+        if (maximumDeviation is { } deviation)
+        {
+            SubdivideCubic(start, control1, control2, end, deviation, 0, addPoint);
+            return;
+        }
+
+        // Step 0 is skipped because t = 0 equals `start`, which is already the contour's last
+        // point.
+        for (var step = 1; step <= CurveSegments; step++)
+        {
+            var t = step / (float)CurveSegments;
+            var omt = 1 - t;
+            addPoint(omt * omt * omt * start +
+                     3 * omt * omt * t * control1 +
+                     3 * omt * t * t * control2 +
+                     t * t * t * end);
+        }
+    }
+
+    /// <summary>
+    /// Same as <see cref="FlattenCubic"/>, but for a quadratic Bézier.
+    /// </summary>
+    private static void FlattenQuadratic(
+        Vector2 start,
+        Vector2 control,
+        Vector2 end,
+        double? maximumDeviation,
+        Action<Vector2> addPoint)
+    {
+        if (maximumDeviation is { } deviation)
+        {
+            // A quadratic is exactly the cubic whose controls lie two thirds of the way from each
+            // end to the quadratic control.
+            SubdivideCubic(start, start + (control - start) * (2f / 3f), end + (control - end) * (2f / 3f), end,
+                deviation, 0, addPoint);
+            return;
+        }
+
+        for (var step = 1; step <= CurveSegments; step++)
+        {
+            var t = step / (float)CurveSegments;
+            var omt = 1 - t;
+            addPoint(omt * omt * start + 2 * omt * t * control + t * t * end);
+        }
+    }
+
+    /// <summary>
+    /// Adds the end point of a piece that is flat enough and halves any other piece. Both controls
+    /// are tested, because the middle of an S-shaped curve can lie on its chord.
+    /// </summary>
+    private static void SubdivideCubic(
+        Vector2 start,
+        Vector2 control1,
+        Vector2 control2,
+        Vector2 end,
+        double maximumDeviation,
+        int depth,
+        Action<Vector2> addPoint)
+    {
+        // The weights of the two controls add up to 3t(1 - t), at most 3/4, so the curve strays
+        // from its chord by at most 3/4 of the larger control distance.
+        var offset = Math.Max(DistanceToChord(control1, start, end), DistanceToChord(control2, start, end));
+        if (offset * 0.75 <= maximumDeviation || depth == MaximumSubdivisionDepth)
+        {
+            addPoint(end);
+            return;
+        }
+
+        var first = (start + control1) / 2;
+        var center = (control1 + control2) / 2;
+        var last = (control2 + end) / 2;
+        var beforeMiddle = (first + center) / 2;
+        var afterMiddle = (center + last) / 2;
+        var middle = (beforeMiddle + afterMiddle) / 2;
+        SubdivideCubic(start, first, beforeMiddle, middle, maximumDeviation, depth + 1, addPoint);
+        SubdivideCubic(middle, afterMiddle, last, end, maximumDeviation, depth + 1, addPoint);
+    }
+
+    /// <summary>
+    /// Distance to the segment and not to the infinite line, so that controls beyond either end and
+    /// chords of zero length are measured correctly.
+    /// </summary>
+    private static float DistanceToChord(Vector2 point, Vector2 start, Vector2 end)
+    {
+        var chord = end - start;
+        var lengthSquared = chord.LengthSquared();
+        if (lengthSquared <= 0)
+            return Vector2.Distance(point, start);
+
+        var position = Math.Clamp(Vector2.Dot(point - start, chord) / lengthSquared, 0f, 1f);
+        return Vector2.Distance(point, start + chord * position);
+    }
+
+    /// <summary>
     /// Converts the endpoint form of an elliptical arc to center form, then samples the sweep.
     /// Points are delivered through `addPoint`, so they go through the same checks as every other
     /// point.
@@ -310,6 +425,7 @@
         float rotationDegrees,
         bool largeArc,
         bool sweep,
+        double? maximumDeviation,
         Action<Vector2> addPoint)
     {
         // Zero radii or coinciding endpoints degrade to a straight line to the end.
@@ -360,9 +476,8 @@
         else if (sweep && deltaAngle < 0)
             deltaAngle += 2 * Math.PI;
 
-        // One segment per π/16 of sweep, clamped to 4–128. For example, a half turn gives 16
-        // segments and a full turn gives 32.
-        var segments = Math.Clamp((int)Math.Ceiling(Math.Abs(deltaAngle) / (Math.PI / 16)), 4, 128);
+        // The radii are passed after scaling, since they describe the ellipse actually drawn.
+        var segments = CountArcSegments(Math.Abs(deltaAngle), Math.Max(rx, ry), maximumDeviation);
         for (var step = 1; step <= segments; step++)
         {
             var point = startAngle + deltaAngle * step / segments;
@@ -372,6 +487,26 @@
                 (float)(centerX + cos * rx * cosPoint - sin * ry * sinPoint),
                 (float)(centerY + sin * rx * cosPoint + cos * ry * sinPoint)));
         }
+    }
+
+    /// <summary>
+    /// Chooses how many chords replace an arc of the given sweep.
+    /// </summary>
+    private static int CountArcSegments(double sweepAngle, double largerRadius, double? maximumDeviation)
+    {
+        // One segment per π/16 of sweep, clamped to 4–128. For example, a half turn gives 16
+        // segments and a full turn gives 32.
+        if (maximumDeviation is not { } deviation)
+            return Math.Clamp((int)Math.Ceiling(sweepAngle / (Math.PI / 16)), 4, 128);
+
+        // A chord over angle a strays from a circle by r(1 - cos(a/2)) = 2r·sin²(a/4), and for an
+        // ellipse the larger radius bounds it. Steps never exceed a quarter turn, so a circle made
+        // of two half arcs keeps four points.
+        var ratio = Math.Min(1, deviation / (2 * largerRadius));
+        var stepAngle = Math.Min(Math.PI / 2, 4 * Math.Asin(Math.Sqrt(ratio)));
+        // Limiting the count before the cast keeps it in range; such an arc then hits the point cap.
+        var count = Math.Min(Math.Ceiling(sweepAngle / stepAngle), MaximumPoints);
+        return Math.Clamp((int)count, 1, MaximumPoints);
     }
 
     /// <summary>
